External pattern verifiers, the ones loaded by reflection, receive their configured arguments by position only. The values go to the constructor in whatever order the argument dictionary enumerates them, and the argument names are ignored. A verifier taking a minimum and a maximum can therefore be built with the two swapped, without any error.

When the configured names are exactly the parameter names of a public constructor taking only strings, each value should reach the parameter of the same name, whatever the enumeration order. Argument sets whose names do not match must keep working by position as they do today.

The weak spot is in how _CreateVerifierDynamically prepares constructor arguments. It gets an IDictionary<string, string> from the verifier data, walks args.Values and copies each value into an object array, and that array goes to Activator.CreateInstance. The keys are never looked at. The comment in the loop says as much: only the values are passed, in dictionary enumeration order.

That is fragile because IDictionary promises nothing about enumeration order. A plain Dictionary often yields entries in insertion order, but that is an accident of its implementation, and a sorted dictionary would yield them by key. Even when insertion order holds, it only reflects the order in which somebody happened to store the arguments. Each argument carries a name, yet the name has no influence on where its value lands.

The failure is silent. Every value is a string, so any permutation of the values fits a constructor that takes that many strings. Activator.CreateInstance has no reason to object, and the result is a verifier that exists and runs but is configured wrongly. Nothing at this level would tell anyone that it now accepts or rejects the wrong tokens.

Take an external verifier with a constructor (string min, string max), and arguments that enumerate as max = "9", then min = "1". The present loop builds the array {"9", "1"}, so min receives "9" and max receives "1". With matching by name, the array becomes {"1", "9"} and both parameters get what the configuration says. If the same arguments enumerate as min first, both approaches give {"1", "9"}.

The fix I want is to let the names decide whenever they clearly can. I look for a public constructor that has as many parameters as there are arguments and whose parameters are all of type string. If every one of its parameter names is a key in the dictionary, I fill the array in parameter order by looking each name up. Because the counts are equal and parameter names in a C# constructor are distinct, every configured argument is normally used once, with none left over.

I cannot simply demand matching names. Today a configuration can name its arguments anything at all, as long as the number and order of values suit the constructor, and such configurations may well exist in saved data. Throwing on a mismatch would break them. So when the names do not all match, the values keep going in enumeration order, exactly as the loop does now. For example, arguments a = "1" and b = "9" for (string min, string max) give {"1", "9"} before and after. The price is that a misspelt name still falls back quietly to position, which is no worse than the present behaviour.

Sorting the keys would be a simpler way to get a stable order, but I reject it. It would make the order predictable without making it right, and it would rearrange the values for configurations that work today by position. The constructor's own parameter names are the only thing that says where a value belongs.

I restrict the match to constructors whose parameters are exactly string for a reason. C# allows only one such constructor for a given count, so there is no choice to make between candidates. It is also the most specific match for an array of strings, which makes it the one Activator.CreateInstance should settle on anyway. I therefore keep Activator.CreateInstance as the only place that constructs an external verifier: name matching changes the order of the array and nothing else. A constructor that takes an object or a params array is not considered for naming and is still reached by position.

Two small cases need care because the new lookup touches the type before Activator.CreateInstance does. If the type lookup yields null rather than throwing, calling GetConstructors on it would raise a NullReferenceException where Activator.CreateInstance currently raises an ArgumentNullException, so the search returns early and leaves the rejection where it is. Also, a parameter in a loaded assembly can lack a name in its metadata, and asking a dictionary about a null key throws, so a nameless parameter simply counts as not matching.

The other paths stay put. A null dictionary still leaves argsArray null and selects the parameterless constructor. An empty dictionary still produces an empty array, since a parameterless constructor trivially matches and there is nothing to copy. Key lookup follows the dictionary's own comparer, which for a default Dictionary means case-sensitive names, so "Min" does not match min and such a set falls back to position.

One consequence deserves stating openly. A configuration whose names do match the constructor, but which was deliberately stored in a swapped order to suit the constructor by position, now gets the values by name. I consider that the point of the fix, since such a configuration contradicts its own names. The class summary, the description of GetVerifier and the one on the dynamic creation method should all mention the rule, because whoever writes an external verifier needs to know that parameter names now matter.

A test should define a small verifier with a two-string constructor that records what it receives. It should pin that matching names in reverse order arrive correctly, that unrelated names arrive in enumeration order, that a set with only one matching name is treated as positional throughout, and that null and empty arguments both reach a parameterless constructor. Using a dictionary with a known ordering, such as a SortedDictionary, keeps the positional cases from depending on chance.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
 
     using static Caltavex.Common.Policy.Inspector.TokenizationRule;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Maps verifier data to an IPatternVerifier: the two built-in verifiers are recognised by full
-    /// type name, and any other type is loaded by reflection.
+    /// type name, and any other type is loaded by reflection, with its arguments matched to the
+    /// constructor parameters by name where the names allow it.
     /// </summary>
     public static class PatternVerifierFactory
     {
@@ -34,7 +36,9 @@
         }
 
         ///<summary>
-        ///  Retrieves an instance of IPatternVerifier according the given information
+        ///  Retrieves an instance of IPatternVerifier according the given information.
+        ///  The arguments of an external verifier should be named after its constructor parameters;
+        ///  otherwise their values are passed in enumeration order.
         ///</summary> 
         ///<param name="verifierData">The data according to which the IPatternVerifier will be created</param>     
         ///<returns> An instance of IPatternVerifier </returns>                    
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Creates an external verifier instance.
+        /// Creates an external verifier instance. The type needs a public constructor that accepts
+        /// as many strings as there are verifier arguments.
         /// </summary>
         /// <param name="verifierData">Verifier data</param>
         private static IPatternVerifier _CreateVerifierDynamically(TokenVerifier verifierData)
@@ -99,18 +104,71 @@
             object[] argsArray = null;
             if (args != null)
             {
-                argsArray = new object[args.Count];
-                int i = 0;
-                foreach (string argValue in args.Values)
-                {
-                    // Only the argument values are passed, in dictionary enumeration
-                    // order, and a constructor must match that count of strings.
-                    argsArray[i] = argValue;
-                    ++i;
-                }
+                // Only the argument values are passed; the names decide their order when they
+                // match the constructor parameters.
+                argsArray = _GetConstructorArgs(verifierType, args);
             }
             // A null argsArray selects the parameterless constructor.
             return (IPatternVerifier)Activator.CreateInstance(verifierType, argsArray);
+        }
+
+        /// <summary>
+        /// Arranges the verifier argument values in the order the verifier constructor takes them.
+        /// </summary>
+        /// <param name="verifierType">External verifier type</param>
+        /// <param name="args">Verifier creation arguments</param>
+        private static object[] _GetConstructorArgs(Type verifierType, IDictionary<string, string> args)
+        {
+            object[] argsArray = new object[args.Count];
+            ParameterInfo[] parameters = _FindStringParameters(verifierType, args.Count);
+
+            // Example: the arguments max=9, min=1 give {"1", "9"} for the constructor
+            // (string min, string max).
+            if (parameters != null &&
+                Array.TrueForAll(parameters, parameter => parameter.Name != null && args.ContainsKey(parameter.Name)))
+            {
+                for (int i = 0; i < parameters.Length; ++i)
+                {
+                    argsArray[i] = args[parameters[i].Name];
+                }
+                return argsArray;
+            }
+
+            // The names do not describe the constructor parameters, so the values are passed in
+            // dictionary enumeration order.
+            int index = 0;
+            foreach (string argValue in args.Values)
+            {
+                argsArray[index] = argValue;
+                ++index;
+            }
+            return argsArray;
+        }
+
+        /// <summary>
+        /// Finds the parameters of the public constructor that takes exactly the given number of
+        /// strings, or null if there is no such constructor.
+        /// </summary>
+        /// <param name="verifierType">External verifier type</param>
+        /// <param name="count">Number of string parameters</param>
+        private static ParameterInfo[] _FindStringParameters(Type verifierType, int count)
+        {
+            // A null type is left for Activator.CreateInstance to reject.
+            if (verifierType == null)
+            {
+                return null;
+            }
+
+            foreach (ConstructorInfo constructor in verifierType.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == count &&
+                    Array.TrueForAll(parameters, parameter => parameter.ParameterType == typeof(string)))
+                {
+                    return parameters;
+                }
+            }
+            return null;
         }
         #endregion Internal Methods
         #endregion Methods
